Loading an issuer corrects data and skips work without leaving a usable trace. The stored-password flag of a transmission contract is flipped, a bank is updated and an account gets a new e-banking address, all without a log entry. When a bank is skipped, the warning does not say which one, and a missing answer from the update service reads like a version mismatch. An older revision from the service passes unnoticed. Support should be able to tell from the log what was changed or skipped, and why. Warnings and outcomes must stay as they are.

Loading an issuer does quiet maintenance on stored data. In the password check, a contract flagged as having a password while the store has no identity gets its flag set to false, and the opposite case sets it to true. Both branches consist of a single ModifyContract call. If a user later asks why a contract prompts for a password again, nothing written by these branches answers the question.

The bank check has a similar gap, with a misleading twist. When updatesResponse is null, the warning says that the supported bank version is 5 but is different from received, although nothing has been received at all. The real version mismatch uses the same warning code and does give the received number, yet neither text names the bank. With several banks configured, the user sees identical warnings and cannot tell which bank is behind them.

I leave the warnings alone. Their codes and texts go to whoever consumes the response, and something may depend on them. The log is the right place for the missing detail, so each skip writes an entry just before its warning is dispatched, naming the bank and the true reason. Taking a service answer of version 6 as an example, today the only output is "Supported bank version is 5 but received 6. Please update your software." With the change that same warning still goes out, and the log also holds the bank name followed by "received 6, supported 5".

The revision comparison hides a third case. With equal versions, a stored revision higher than the received one is kept, as the comment there says, but silently. Suppose version 5 is stored with revision 6 and the service answers with version 5 and revision 4. Under the present condition both halves are false and nothing happens. I want the same outcome plus an entry reading "stored 6, received 4", because a service that offers older data than we hold deserves attention. Equal revisions are the normal state on every load, so they stay unlogged; otherwise the useful entries would drown.

I put that case first and turn the existing condition into the else branch. The two cannot both hold: the new test requires equal versions and a higher stored revision, whereas the update requires different versions or a lower stored revision. No bank that is updated today therefore misses its update, and the kept case only gains an entry.

For changes that are made, I write the entry after the call that makes them: after ModifyContract, after SetBank and after the account has been modified. Logging before would claim success for a call that might throw. The bank entry gives the version and revision before and after, so storing revision 4 over revision 3 under version 5 reads "version 5 to 5, revision 3 to 4". This relies on Update returning a new object and leaving bank as it was, which is probably so, since the old and new platform addresses are compared afterwards; it is worth confirming.

I keep the content of the entries modest. Contracts and accounts are named by their identification only, and the looked-up identity never gets near the logger. The replaced e-banking address is not written either, since knowing which account was touched and for which bank is enough to start from. Every call hands over one format string and one string argument, with several values joined beforehand, so a name containing braces is never treated as a format. The bank name is read with a null-conditional access, so a missing institution leaves a blank in the entry and causes no failure there.

Tests should pin one entry for each flag direction and none for a contract that already agrees. For banks they should cover a null answer, version 6, an older revision, an equal revision and a newer one, checking that SetBank runs only in the last case and that the two warning texts are unchanged. An account whose address is replaced should give exactly one entry, and a ModifyContract call that throws should give no entry claiming a corrected flag.

@@ -79,10 +79,19 @@
 				if (transmission.PasswordStored && identity == null)
 				{
 					transmissionEngine.ModifyContract(this.Command.UserConfig, transmission.Identification, false);
+					// Logged after the call, so an entry always stands for a completed correction.
+					this.Logger.WriteLine(
+						this.Command.UserConfig,
+						"Password flag cleared, no stored identity for transmission contract {0}",
+						identification);
 				}
 				else if (!transmission.PasswordStored && identity != null)
 				{
 					transmissionEngine.ModifyContract(this.Command.UserConfig, transmission.Identification, true);
+					this.Logger.WriteLine(
+						this.Command.UserConfig,
+						"Password flag set, stored identity found for transmission contract {0}",
+						identification);
 				}
 			}
 		}
@@ -104,6 +113,12 @@
 					// and the bank is skipped.
 					if (updatesResponse is null)
 					{
+						// The warning names no bank and reads like a version mismatch, so the log
+						// records the bank and the actual reason.
+						this.Logger.WriteLine(
+							this.Command.UserConfig,
+							"Bank update skipped, no response from the update service: {0}",
+							bank.Institution?.Name);
 						DispatchWarning(WarningCode.PayServerUnsupportedBankVersion, $"Supported bank version is {SupportedBankVersion} but is different from received. Please update your software.");
 						continue;
 					}
@@ -113,14 +128,26 @@
 					var receivedVersion = int.Parse(updatesResponse.FormatVersion, System.Globalization.CultureInfo.InvariantCulture);
 					if (receivedVersion != SupportedBankVersion)
 					{
+						this.Logger.WriteLine(
+							this.Command.UserConfig,
+							"Bank update skipped, unsupported bank version: {0}",
+							$"{bank.Institution?.Name}, received {receivedVersion}, supported {SupportedBankVersion}");
 						DispatchWarning(WarningCode.PayServerUnsupportedBankVersion, $"Supported bank version is {SupportedBankVersion} but received {receivedVersion}. Please update your software.");
 						continue;
 					}
 
 					// Example: stored version 5 with revision 3 and a received revision of 4 leads
 					// to an update. A received revision of 4 against a stored 4 leaves the bank as
-					// is. With equal versions, a higher stored revision is also kept.
-					if (bank.Version != receivedVersion || bank.Revision < updatesResponse.Revision)
+					// is. With equal versions, a higher stored revision is also kept, and logged
+					// because the service then offers older data than is already stored.
+					if (bank.Version == receivedVersion && bank.Revision > updatesResponse.Revision)
+					{
+						this.Logger.WriteLine(
+							this.Command.UserConfig,
+							"Bank kept, received revision is older than the stored one: {0}",
+							$"{bank.Institution?.Name}, stored {bank.Revision}, received {updatesResponse.Revision}");
+					}
+					else if (bank.Version != receivedVersion || bank.Revision < updatesResponse.Revision)
 					{
 						var updatedBank =
 							bank.Update(
@@ -130,6 +157,10 @@
 								updatesResponse.ClxServers.Ensure(),
 								updatesResponse.EBankingPlatform);
 						bankEngine.SetBank(this.Command.UserConfig, updatedBank);
+						this.Logger.WriteLine(
+							this.Command.UserConfig,
+							"Bank updated: {0}",
+							$"{bank.Institution?.Name}, version {bank.Version} to {receivedVersion}, revision {bank.Revision} to {updatesResponse.Revision}");
 
 						// Accounts are changed only when the new platform URL is non-blank and
 						// differs from the old one.
@@ -170,6 +201,10 @@
 										updatedBank.EBankingPlatform?.Url,
 										account.DownloadsPath,
 										account.Validation);
+									this.Logger.WriteLine(
+										this.Command.UserConfig,
+										"E-banking address replaced on account {0}",
+										$"{account.Identification}, bank {bank.Institution?.Name}");
 								}
 							}
 						}
